The shared steps that the game tests build on repeat themselves. Loading a scene, entering a gameworld or a building and opening the caregiver lock each spell out their own wait and failure, awaiting a task is written twice, and two steps each look up the programme library and fill it when a programme is missing. The gameworld's readiness check and the lock's shape tapping are also hard to read. Please state each of these once and make the steps easy to follow. Every test must keep the same waits, frame limits, exception types and messages.

The steps in this base class share one shape. Each starts something in the engine, runs frames until a condition holds, and throws if it never does. `LoadScene`, `EnterGameworld`, `EnterBuilding` and `PassGameworldLock` all write that as a negated `RunUntil` inside an `if`, followed by an `InvalidOperationException` with its own text. The condition matters most to a reader, yet it sits inside a negation, and in the gameworld case it runs over three lines before the throw appears.

The root of it is that `RunUntil` only returns a bool. That suits a test that wants to assert on the outcome, and tests do call it inside `Assert.True`, so its result has to stay. A step that cannot continue needs something else, which is to fail on the spot with a message. I add a private `RunUntilOrThrow` beside `RunUntil`. It takes the condition, the failure text and an optional frame limit, and the four steps call it.

I considered making `RunUntil` itself throw. That would break every test that expects a false result or asserts on the value, and it would replace the assertion's failure with a different exception. A separate helper leaves that contract alone. It is private because only the steps here need it, so the tests that derive from this class see nothing new.

The limits need care because they are not all equal. `LoadScene` and the lock in `PassGameworldLock` wait at most 600 frames, while the gameworld and the building rely on the default of 6000. I pass 600 explicitly in the first two and let the others take the default. With two signatures now sharing that default, I name it `DefaultMaxFrames` so the number stands once. A caller that passes only a condition still gets 6000.

Take a scene called `Programme` that never loads. Today `LoadScene` runs up to 600 frames, `RunUntil` gives false, and an `InvalidOperationException` says "Scene Programme did not load". With the helper the same condition runs under the same 600, and the same type carries the same text. Two things differ: the stack trace gains one frame, and the message string is built before the wait even when the wait succeeds. It only formats a name, so that costs nothing worth guarding against.

`EnterGameworld` is the hardest to read. Its condition assigns `world` in the middle of a chain of `&&`, then checks the segment count, the loader, and a trigger component on every segment's button. The summary above it has to explain all of this in two parentheses. I split it into `IsLaidOut`, which covers the segments and the loader, and `TakesTaps`, which covers the subscribed buttons. Each explanation moves to the check it describes, and the summary shrinks to one sentence.

The order of evaluation stays: scene loaded, view found, segments present, loader hidden, buttons subscribed. It matters because `All` on an empty list is true. With zero segments, the count check is what keeps the wait going, both today and inside `IsLaidOut`. If there are three segments, the loader is hidden and only two buttons have a trigger, the present condition is false at its last part, and `TakesTaps` is false for the same reason.

The assignment to `world` does change form. At present it is left untouched on a frame where the scene is not loaded; afterwards it becomes null on such a frame. Nothing reads it until the wait succeeds, and success requires a non-null view found on that very frame, so the returned view is the same. The null comparison still goes through the view's own static type, so a destroyed object is treated as it is today.

`PassLock` has another kind of awkwardness. It unpacks the instruction into `a`, `aSize`, `aTimes` and their `b` counterparts, then declares a local function called `Tap`, the name this class already uses for sending pointer events to an object. The local one invokes `onClick` directly, which is not the same thing. I move it out as `PressShape`, which takes a `Shape` and a count, and I name the unpacked values first and second. The table of instructions keeps its type, since it may well be used by derived tests.

For `caregiver-lock-instruction06` the table gives a small circle twice and a large triangle twice. The present code invokes the small circle's button two times and then the large triangle's two times. `PressShape` does the same four invocations in the same order. I keep the `Single` lookup inside the loop instead of finding the button once: if the lock rebuilds its buttons after a press, a reference held from before would probably be stale, and a missing or doubled shape should still fail as it does now.

Awaiting also has its copy. The generic `Await` writes its own wait and `TimeoutException`, and then reads the result. A `Task<T>` is a `Task`, so it can hand the wait to the plain overload and afterwards only fetch the value. I cast explicitly so that the chosen overload is obvious. A task that faults now throws from inside that overload, with the same exception, because the plain one also reads the task's outcome through its awaiter. I add a summary there, since it is now the single place where waiting on a task is defined. I do not route it through `RunUntilOrThrow`, as that would turn a `TimeoutException` into an `InvalidOperationException`.

The last copy is the programme library. `ServerProgramme` and `SignInLearner` each resolve it, ask for a programme by id, and add programmes if the answer is null. They differ only in where those come from: one fetches the remote config, the other already holds the programme. `LibraryWith` takes the id and a function that supplies the programmes, and calls the function only when the id is missing. Passing a ready array would be simpler, but it would force a config fetch on every `ServerProgramme` call, even for a listed programme.

With an empty library, `ServerProgramme` still fetches the config, adds everything in it and returns the match, or null if the config does not contain the id. On a second call with the same id nothing is fetched if the config contained it. `SignInLearner` with a programme that is already listed adds nothing and goes straight to making it current. `AddProgrammes` is already given both a single programme and an array, so it probably takes a params array, and handing it a one-element array from `SignInLearner` should be equivalent; the compiler will settle that.

The signatures that the tests build on stay as they are, including the `hud => hud.SwitchProgrammeButton` style of call to `PassGameworldLock`, so no test has to change. The existing tests already exercise the successful path of each step. If I were to pin anything further, it would be the failures: a scene that does not load gives an `InvalidOperationException` with its name, a task that never ends gives a `TimeoutException`, and a programme already in the library triggers no fetch. Those are the properties this rearrangement could most easily lose.

@@ -77,7 +77,18 @@
 
         protected static DiContainer SceneContainer(string scene) => SceneContext.ForScene(scene).Container;
 
-        protected static bool RunUntil(Func<bool> condition, int maxFrames = 6000) => EngineLoop.RunUntil(condition, maxFrames);
+        /// <summary>The frames a wait is given when its caller names no limit.</summary>
+        private const int DefaultMaxFrames = 6000;
+
+        protected static bool RunUntil(Func<bool> condition, int maxFrames = DefaultMaxFrames) => EngineLoop.RunUntil(condition, maxFrames);
+
+        /// <summary>Runs frames until the condition holds, for a step that cannot go on without it: if it does not hold
+        /// within the limit, throws with the given message.</summary>
+        private static void RunUntilOrThrow(Func<bool> condition, string failure, int maxFrames = DefaultMaxFrames)
+        {
+            if (!RunUntil(condition, maxFrames))
+                throw new InvalidOperationException(failure);
+        }
 
         protected static void Frames(int count) => EngineLoop.Run(count);
 
@@ -88,8 +99,8 @@
         {
             var before = SceneManager.GetSceneByName(scene).handle;
             SceneManager.LoadScene(scene, mode);
-            if (!RunUntil(() => IsLoaded(scene) && SceneManager.GetSceneByName(scene).handle != before, 600))
-                throw new InvalidOperationException($"Scene {scene} did not load");
+            RunUntilOrThrow(() => IsLoaded(scene) && SceneManager.GetSceneByName(scene).handle != before,
+                $"Scene {scene} did not load", 600);
         }
 
         /// <summary>A press, release and click on the object, as the event system sends a tap.</summary>
@@ -108,17 +119,25 @@
             return EnterGameworld(gameworld);
         }
 
-        /// <summary>Runs frames until the gameworld has laid out its content (its segments there, the loader hidden, as
-        /// its content is read off the main thread) and takes taps (every building's button subscribed, which the
-        /// controller does after the layout); gives its view.</summary>
+        /// <summary>Whether the gameworld has laid out its content: its segments are there and the loader is hidden. The
+        /// content is read off the main thread, so this comes some frames after the scene.</summary>
+        private static bool IsLaidOut(GameworldView world, FadeLoaderView loader) =>
+            world.SegmentViews.Count > 0 && !loader.IsShown;
+
+        /// <summary>Whether every building's button is subscribed, which the controller does after the layout.</summary>
+        private static bool TakesTaps(GameworldView world) =>
+            world.SegmentViews.All(segment => segment.Button.GetComponent<UniRx.Triggers.ObservableTriggerBase>() != null);
+
+        /// <summary>Runs frames until the gameworld has laid out its content and takes taps; gives its view.</summary>
         protected static GameworldView EnterGameworld(string gameworld)
         {
             var loader = Project.ResolveId<FadeLoaderView>(LoaderInstances.GlobalLoader);
             GameworldView world = null;
-            if (!RunUntil(() => IsLoaded(gameworld) && (world = UnityEngine.Object.FindObjectOfType<GameworldView>()) != null
-                && world.SegmentViews.Count > 0 && !loader.IsShown
-                && world.SegmentViews.All(segment => segment.Button.GetComponent<UniRx.Triggers.ObservableTriggerBase>() != null)))
-                throw new InvalidOperationException($"The gameworld {gameworld} did not set itself up");
+            RunUntilOrThrow(() =>
+            {
+                world = IsLoaded(gameworld) ? UnityEngine.Object.FindObjectOfType<GameworldView>() : null;
+                return world != null && IsLaidOut(world, loader) && TakesTaps(world);
+            }, $"The gameworld {gameworld} did not set itself up");
             Frames(60);
             return world;
         }
@@ -129,8 +148,7 @@
             Tap(world.SegmentViews[0].Button);
             Frames(120);
             Tap(world.SegmentViews[0].Button);
-            if (!RunUntil(() => IsLoaded("GamesPerBuilding")))
-                throw new InvalidOperationException("The building was not entered");
+            RunUntilOrThrow(() => IsLoaded("GamesPerBuilding"), "The building was not entered");
         }
 
         /// <summary>The shapes each instruction names, in the order the caregiver taps them.</summary>
@@ -145,28 +163,32 @@
                 ["caregiver-lock-instruction06"] = (ShapeType.Circle, ShapeSize.Small, 2, ShapeType.Triangle, ShapeSize.Large, 2),
             };
 
+        /// <summary>Presses the lock's button of the shape the given number of times.</summary>
+        private static void PressShape(CaregiverLockView view, Shape shape, int times)
+        {
+            for (var i = 0; i < times; i++)
+                view.shapeButtons.Single(b => b.shape.Equals(shape)).button.onClick.Invoke();
+        }
+
         /// <summary>The caregiver reads the instruction on screen and taps the shapes it names.</summary>
         protected static void PassLock(CaregiverLockView view)
         {
-            var (a, aSize, aTimes, b, bSize, bTimes) = instructions[view.instructionText.GetComponent<Polyglot.LocalizedTextMeshProUGUI>().Key];
-            void Tap(ShapeType type, ShapeSize size, int times)
-            {
-                for (var i = 0; i < times; i++) view.shapeButtons.Single(b => b.shape.Equals(new Shape(type, size))).button.onClick.Invoke();
-            }
-            Tap(a, aSize, aTimes);
-            Tap(b, bSize, bTimes);
+            var instruction = view.instructionText.GetComponent<Polyglot.LocalizedTextMeshProUGUI>().Key;
+            var (first, firstSize, firstTimes, second, secondSize, secondTimes) = instructions[instruction];
+            PressShape(view, new Shape(first, firstSize), firstTimes);
+            PressShape(view, new Shape(second, secondSize), secondTimes);
         }
 
         /// <summary>In the gameworld the HUD's settings menu opens, its button there shows the caregiver lock, and the
         /// caregiver passes it.</summary>
         protected static void PassGameworldLock(string gameworld, Func<HUDView, Component> button)
         {
-            var hud = SceneContainer(gameworld).Resolve<HUDView>();
-            var lockView = SceneContainer(gameworld).Resolve<CaregiverLockView>();
+            var container = SceneContainer(gameworld);
+            var hud = container.Resolve<HUDView>();
+            var lockView = container.Resolve<CaregiverLockView>();
             Tap(hud.SettingsButton);
             Tap(button(hud));
-            if (!RunUntil(() => lockView.gameObject.activeInHierarchy, 600))
-                throw new InvalidOperationException("The caregiver lock did not open");
+            RunUntilOrThrow(() => lockView.gameObject.activeInHierarchy, "The caregiver lock did not open", 600);
             PassLock(lockView);
         }
 
@@ -174,13 +196,14 @@
         protected static T Await<T>(UniTask<T> task)
         {
             var t = task.AsTask();
-            if (!RunUntil(() => t.IsCompleted))
-                throw new TimeoutException("The task did not end");
+            Await((Task)t);
             return t.GetAwaiter().GetResult();
         }
 
         protected static void Await(UniTask task) => Await(task.AsTask());
 
+        /// <summary>Runs frames until the task ends and throws what it threw, or a TimeoutException if it does not
+        /// end.</summary>
         protected static void Await(Task task)
         {
             if (!RunUntil(() => task.IsCompleted))
@@ -196,18 +219,26 @@
             File.WriteAllText(Path.Combine(path, id + ".json"), json);
         }
 
-        /// <summary>The programme as start-up lists it from the server's remote config (its fonts and colours).</summary>
-        protected static Programme ServerProgramme(string id)
+        /// <summary>The programme library; if it does not list the programme yet, the given programmes are asked for and
+        /// added first.</summary>
+        private static ProgrammeLibrary LibraryWith(string id, Func<Programme[]> programmes)
         {
             var library = Project.Resolve<ProgrammeLibrary>();
             if (library.GetProgrammeById(id) == null)
-            {
-                Await(Project.Resolve<IRemoteConfigurationController>().FetchConfig());
-                library.AddProgrammes(Project.Resolve<RemoteConfigurationProvider>().GetRemoteConfig().Programmes
-                    .Select(ProgrammeMapper.ProgrammeFromConfig).ToArray());
-            }
-            return library.GetProgrammeById(id);
-        }
+                library.AddProgrammes(programmes());
+            return library;
+        }
+
+        /// <summary>Fetches the server's remote config and gives the programmes in it.</summary>
+        private static Programme[] FetchProgrammes()
+        {
+            Await(Project.Resolve<IRemoteConfigurationController>().FetchConfig());
+            return Project.Resolve<RemoteConfigurationProvider>().GetRemoteConfig().Programmes
+                .Select(ProgrammeMapper.ProgrammeFromConfig).ToArray();
+        }
+
+        /// <summary>The programme as start-up lists it from the server's remote config (its fonts and colours).</summary>
+        protected static Programme ServerProgramme(string id) => LibraryWith(id, FetchProgrammes).GetProgrammeById(id);
 
         /// <summary>What start-up fetches of the programme's content: its demo packages, with the demo grade and what every
         /// exercise shows (the guide's spritesheets, the reward fruit and their images).</summary>
@@ -222,10 +253,7 @@
         /// learner enrolled in its grade 1 logged in, and the programme's content switched to.</summary>
         protected static Guid SignInLearner(Programme programme)
         {
-            var library = Project.Resolve<ProgrammeLibrary>();
-            if (library.GetProgrammeById(programme.Id) == null)
-                library.AddProgrammes(programme);
-            library.SetCurrentProgramme(programme);
+            LibraryWith(programme.Id, () => new[] { programme }).SetCurrentProgramme(programme);
             Await(Project.Resolve<IUserDataProvider>().Initialize());
             var id = NewLearner(programme, "Mia");
             Await(Project.Resolve<IUserService>().Initialize());
